A worker built in IPC mode never actually receives over IPC. Its constructor stores the remoting address, but starting the worker always launches the TCP receiver, and with no port given that receiver listens on a port nobody knows. The IPC polling loop exists, but nothing ever starts it, and shutdown does not wait for it.

Starting an IPC-mode worker should poll its address instead of opening a TCP listener. Stopping it should wait for that poller just as it waits for the TCP receiver today. TCP-mode workers must behave exactly as they do now.

Today doStart does the same thing for every worker. It clears terminateFlag, starts run on workerThread, and starts runTcp on tcpThread. The class has two constructors. The TCP one records tcpPort and leaves ipcUrl null. The IPC one records ipcUrl and, as its own comment says, leaves tcpPort at 0. Nothing in doStart looks at which constructor was used, so an IPC-mode worker gets a TCP receiver asked to listen on port 0. In .NET that means the system picks some free port. No sender can know that port, so the listener sits there doing nothing useful.

Meanwhile runIpc, the loop that polls the remoting object at ipcUrl, is never started by anything. The ipcThread field is declared next to workerThread and tcpThread but is never assigned. So the IPC half of the class is dead weight: the messages an IPC peer leaves for this worker are never read, and the handlers never fire for them.

doEnd has the matching gap. It stops tcpListener and then loops until workerThread and tcpThread are both not alive. It polls each thread in its own copy of the same null-check-and-IsAlive block, and it never considers ipcThread. Even if something did start runIpc, doEnd would return while the poller might still be running. The poller would then be left to notice terminateFlag on its own and unregister its channel after the caller had already moved on.

The fix is to make doStart choose the receiver from the mode. When ipcUrl holds an address, it starts runIpc on ipcThread and sets tcpThread to null. Otherwise it starts runTcp on tcpThread, exactly as now, and sets ipcThread to null. I test the mode with String.IsNullOrEmpty on ipcUrl. An empty string could never be a usable remoting address, and treating it as TCP mode keeps that case where it effectively is today. Clearing the thread field the branch does not use matters when a worker is started, ended and started again. doEnd must not wait on a stale thread object from an earlier run, even though a finished thread would simply report itself as not alive.

I considered deciding the mode from tcpPort being 0. I rejected it, because 0 is a legitimate value for a TcpListener, and ipcUrl is the one setting the IPC constructor actually supplies. I also considered starting both receivers in IPC mode. That keeps the pointless ephemeral listener, an extra thread and an extra socket, and it gains nothing: no one can reach that port. Running exactly one receiver per mode is what the two constructors already describe.

For doEnd, I keep the overall shape. It sets terminateFlag, stops tcpListener if there is one, then spins with Application.DoEvents until every started thread has exited. The DoEvents call is essential. When doEnd runs on the UI thread, run may be blocked inside Form.Invoke, and pumping messages is what lets that call return. I add a third flag for ipcThread. Instead of writing the null and IsAlive block a third time, I move it into a small private static helper. The helper treats a null thread as closed, returns IsAlive == false otherwise, and returns false if reading IsAlive throws. Each flag stays true once it has been set, exactly as in the present loop. The loop still has no timeout, and its comment now says it waits for every started thread.

runIpc needs no unblocking. It checks terminateFlag between polls and sleeps between them, so it sees the flag after at most one sleep. In IPC mode tcpListener is now never created, so the existing null check simply skips the Stop call. I note both facts in the doEnd summary so the next reader does not wonder why only the TCP receiver gets special handling.

Starting runIpc for real exposes one weakness in it. It calls ChannelServices.RegisterChannel with a fresh IpcClientChannel outside any try. A default IpcClientChannel always has the same channel name. If anything else in the process has already registered a client channel under that name, for example a second IPC-mode worker, registration throws a RemotingException. Because runIpc starts on its own thread, that exception would go unhandled on that thread and would probably take the process down.

So I wrap the registration and catch RemotingException only, remembering whether the call succeeded. When it fails because a channel is already registered, that channel can serve the ipc:// address for Activator.GetObject just as well, so the loop can go on polling. Other exception types still propagate as before. At the end, the channel is unregistered only if this thread registered it. Calling UnregisterChannel for a channel that was never registered only produced an exception that the empty catch swallowed, so skipping it is mostly about saying clearly who owns the channel. The security argument of RegisterChannel stays true.

Some comments must change along with the behaviour. The header says doStart launches run and runTcp and that doEnd waits for those two. The constructor comments say which receiver each mode uses. The doStart summary says only run and runTcp are started. The doEnd summary says it polls both threads. The runIpc summary gains a sentence about the shared channel. Each of these would be false or incomplete otherwise, so each is reworded to match.

For a TCP-mode worker nothing a caller can observe changes. The engine form builds its worker with a TCP port, assigns handlers and calls doStart, and the test harness calls doEnd in a finally. Take such a worker on port 12345. Before, doStart starts run and runTcp, and doEnd stops the listener and waits for those two threads. After, the result is the same two threads with ipcThread null, and doEnd's third flag is set on its first pass.

Now take a worker built with ipc_core_url, "ipc://tcoverlay3/engine", and tcpPort 0. Before, doStart starts run plus a TCP receiver on an arbitrary free port. A message waiting at that address is never read, and no handler is called. After, doStart starts run and runIpc, and no socket is opened. The waiting message is picked up on the next poll, queued, and dispatched by run on its following pass. doEnd sets terminateFlag, finds tcpListener null, and returns once run and the poller have both exited.

The tests should cover several cases. An IPC-mode worker should leave ipcThread alive and tcpThread null after doStart. After doEnd, ipcThread should not be alive. A TCP-mode worker should keep ipcThread null and behave as before. Two IPC-mode workers started in the same process should both keep running instead of one thread dying on registration. Calling doEnd on a worker that was never started should still return at once, since all three thread fields are then null.

@@ -3,8 +3,9 @@
  * on the form's UI thread. The producers are runTcp (one message per local TCP connection),
  * wmCopyDataMessage (WM_COPYDATA window messages), runIpc (polling a remoting object) and add.
  * Each appends to messageList under its lock, and run is the single consumer that drains it every
- * 200 ms and dispatches through runMessage with Form.Invoke. doStart launches run and runTcp on
- * their own threads, and doEnd raises terminateFlag, stops the listener and waits for those two.
+ * 200 ms and dispatches through runMessage with Form.Invoke. doStart launches run plus one receiver
+ * on their own threads: runIpc when the worker was built with an IPC URL, otherwise runTcp. doEnd
+ * raises terminateFlag, stops the listener if there is one and waits for run and that receiver.
  * Incoming bytes go through BinaryFormatter, with MessageBinder limiting which types may be built.
  */
 using System;
@@ -125,7 +126,8 @@
 		public int tcpPort { get; set; }
 
 		/// <summary>
-		/// TCP mode: tcpPort is the port runTcp listens on; ipcUrl stays null.
+		/// TCP mode: tcpPort is the port runTcp listens on; ipcUrl stays null, so doStart starts
+		/// runTcp as the receiver.
 		/// </summary>
 		public RealiveMessageWorker(Form form, int tcpPort)
 		{
@@ -154,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// IPC mode: ipcUrl is the remoting address runIpc polls; tcpPort stays 0.
+		/// IPC mode: ipcUrl is the remoting address runIpc polls; tcpPort stays 0, and doStart
+		/// starts runIpc in place of runTcp, so no TCP listener is opened.
 		/// </summary>
 		public RealiveMessageWorker(Form form, string ipcUrl)
 		{
@@ -184,8 +187,10 @@
 		}
 
 		/// <summary>
-		/// Clears terminateFlag before the threads start, since a set flag would make both loops
-		/// exit at once; only run and runTcp are started here.
+		/// Clears terminateFlag before the threads start, since a set flag would make the loops
+		/// exit at once. Besides run, exactly one receiver is started: runIpc on ipcThread when
+		/// ipcUrl is set, otherwise runTcp on tcpThread. The other thread field is cleared so doEnd
+		/// does not wait on a thread from an earlier start.
 		/// </summary>
 		public void doStart()
 		{
@@ -194,8 +199,18 @@
 			workerThread = new Thread(new ThreadStart(run));
 			workerThread.Start();
 
-			tcpThread = new Thread(new ThreadStart(runTcp));
-			tcpThread.Start();
+			if (String.IsNullOrEmpty(this.ipcUrl) == false)
+			{
+				tcpThread = null;
+				ipcThread = new Thread(new ThreadStart(runIpc));
+				ipcThread.Start();
+			}
+			else
+			{
+				ipcThread = null;
+				tcpThread = new Thread(new ThreadStart(runTcp));
+				tcpThread.Start();
+			}
 		}
 
 		/// <summary>
@@ -258,14 +273,25 @@
 		/// Polls the remoting object at ipcUrl every 200 ms. A Counter of 0 marks a waiting
 		/// message; after queuing it, Counter is incremented so the same message is not read on the
 		/// next poll, and nothing more is read until Counter is 0 again. If GetObject fails,
-		/// remoteObject stays null and is requested again on the next pass.
+		/// remoteObject stays null and is requested again on the next pass. If a client channel
+		/// of the same name is already registered in this process, that channel is used instead.
 		/// </summary>
 		public void runIpc()
 		{
 			channel = new IpcClientChannel();
-			// The second argument asks the channel to enforce security; the channel is
-			// unregistered after the loop ends.
-			ChannelServices.RegisterChannel(channel, true);
+			// The second argument asks the channel to enforce security. Registration fails when a
+			// client channel of the same name is already registered, for example by another
+			// IPC-mode worker; that channel serves ipc:// addresses as well, so polling goes on,
+			// and only a channel registered here is unregistered after the loop ends.
+			bool isRegistered = false;
+			try
+			{
+				ChannelServices.RegisterChannel(channel, true);
+				isRegistered = true;
+			}
+			catch (RemotingException)
+			{
+			}
 
 			while (this.terminateFlag == false)
 			{
@@ -299,12 +325,15 @@
 				Thread.Sleep(RealiveMessageWorker.run_interval);
 			}
 
-			try
-			{
-				ChannelServices.UnregisterChannel(channel);
-			}
-			catch
-			{
+			if (isRegistered)
+			{
+				try
+				{
+					ChannelServices.UnregisterChannel(channel);
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -593,10 +622,11 @@
 
 		/// <summary>
 		/// Stops the listener first because AcceptTcpClient blocks, and stopping it makes the
-		/// pending accept throw so runTcp can see terminateFlag. It then polls both threads until
-		/// neither is alive, calling Application.DoEvents each pass. When doEnd is called on the UI
-		/// thread, this lets a pending Form.Invoke from run complete, which otherwise could not
-		/// return.
+		/// pending accept throw so runTcp can see terminateFlag; in IPC mode there is no listener,
+		/// and runIpc sees the flag after its next sleep. It then polls the worker thread and
+		/// whichever receiver thread doStart started until none is alive, calling
+		/// Application.DoEvents each pass. When doEnd is called on the UI thread, this lets a
+		/// pending Form.Invoke from run complete, which otherwise could not return.
 		/// </summary>
 		public void doEnd()
 		{
@@ -615,48 +645,50 @@
 
 			bool isClosedWorker = false;
 			bool isClosedTcp = false;
-
-			// The loop has no timeout, so it returns only once both threads have exited.
+			bool isClosedIpc = false;
+
+			// The loop has no timeout, so it returns only once every started thread has exited.
 			while (isClosedWorker == false
-				|| isClosedTcp == false)
-			{
-				if (workerThread != null)
-				{
-					try
-					{
-						if (workerThread.IsAlive == false)
-						{
-							isClosedWorker = true;
-						}
-					}
-					catch
-					{
-					}
-				}
-				else
+				|| isClosedTcp == false
+				|| isClosedIpc == false)
+			{
+				if (isClosedWorker == false && isThreadClosed(workerThread))
 				{
 					isClosedWorker = true;
 				}
 
-				if (tcpThread != null)
-				{
-					try
-					{
-						if (tcpThread.IsAlive == false)
-						{
-							isClosedTcp = true;
-						}
-					}
-					catch
-					{
-					}
-				}
-				else
+				if (isClosedTcp == false && isThreadClosed(tcpThread))
 				{
 					isClosedTcp = true;
 				}
 
+				if (isClosedIpc == false && isThreadClosed(ipcThread))
+				{
+					isClosedIpc = true;
+				}
+
 				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// A thread that was never started counts as closed; if IsAlive cannot be read, the thread
+		/// is treated as still running and checked again on the next pass.
+		/// </summary>
+		private static bool isThreadClosed(Thread thread)
+		{
+			if (thread == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				return thread.IsAlive == false;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
